The Layout tab's cell drawing is keyed by bare column numbers. Only seven columns have names, so the switch in DrawCell mixes names with literals like 8, 27 or 48. To tell what a case shows, you have to count columns, and inserting a column means renumbering dozens of literal cases by hand. Comments such as "6/7 are the sizes" and "column 48" have to be kept in step too. Every column should be referred to by name, so the switch reads as a list of properties and a column can be inserted by renumbering in one place. What each cell shows must stay exactly the same.

DrawCell switches on columnIndex twice. The first switch handles the name, text, size, raw min/max, bool and flag columns and returns. The second builds a string in a switch expression and passes it to DrawText. Seven columns have named constants: ColumnComputedW, ColumnComputedH, ColumnRectX, ColumnRectY, ColumnFlow, ColumnWrap and ColumnChildren. Every other case uses a bare number. The doc comment on those constants admits the awkwardness. It says inserting a column means shifting the constants and every literal case after the insertion point, and that ColumnComputedW = 12 sits between the literal cases 11 and 13.

The cost shows in the comments. One explains that 6/7 are the sizes, 8/9 the X min and max, 10/11 the Y min and max, and 20 to 29 alternate X and Y. Another notes that FlowReverse also appears "at column 48". A third says "Column 16 reads X". All of these are ways of translating numbers into meanings, and each goes stale the moment a column moves. A reader checking case 36 has to count that it is the X pivot offset, not the Y parent offset.

The simplification is to give every column a name and let both switches use only names. The numbers then appear in one place, the constant list, in ascending order. That list mirrors the order in which columns are added, probably in Create in the other half of this partial struct. The existing names already prove the pattern works here: ColumnWrap is a case label in the statement switch, and ColumnComputedW through ColumnFlow and ColumnChildren are constant patterns in the switch expression.

I keep the seven existing names and values unchanged. LayoutDebugger is a partial struct, and the other part may well use these constants, so renaming them would risk breaking it. Each new constant is a private const int alongside them, declared the same way, one per line, in column order from 0 to 55.

I considered an enum instead, which would give a type and a natural count. But the table callback hands DrawCell a plain int, so every switch would need casts, and the existing int constants would either be duplicated or replaced. Plain int constants keep both switches exactly as they are structurally, with only the labels changing.

I also considered collapsing the X/Y pairs into arithmetic. For example, columns 20 to 29 could pick x or y from columnIndex % 2 and the property from the offset divided by two. That would remove some lines, but it bakes the numbering even deeper into the logic, which is the opposite of what is wanted. Inserting a column at an odd position would silently flip every axis after it. Named cases keep each property explicit.

For the names I follow the properties the cases read, with the axis as a suffix: ColumnSizeX and ColumnSizeY for 6 and 7, ColumnMinX, ColumnMaxX, ColumnMinY and ColumnMaxY for 8 to 11, and ColumnGapX through ColumnMarginEndY for 20 to 29. The relative position columns 35 to 38 become ColumnParentOffsetX, ColumnPivotOffsetX, ColumnParentOffsetY and ColumnPivotOffsetY, matching the order in which they read ParentPercentageOffset and PivotPercentageOffset. Columns 39 and 40 become ColumnSelfOffsetX and ColumnSelfOffsetY.

FlowReverse appears twice, as a text cell at 17 and as a flag cell at 48. So the text column is ColumnFlowReverse and the flag columns 47 to 55 all share a ColumnFlag prefix. Column 41 also draws through DrawFlagCell, so it becomes ColumnFlagPositionResolved even though it sits among the non-flag columns. The three bool text cells 44 to 46 become ColumnHasHierarchyParent, ColumnHasNextSibling and ColumnHasPrevSibling.

Nothing about behaviour changes. Each constant carries the same value as the literal it replaces, so both switches dispatch identically. For example, columnIndex 17 still reaches DrawBoolTextCell with the FlowReverse bit, and columnIndex 48 still reaches DrawFlagCell with the same bit. columnIndex 3 for a node whose IssueId is 7 still produces "#7", and 0 still produces an empty string. An index outside 0 to 55, say 60, matches no case in the first switch and falls to the discard arm of the expression, drawing an empty string as the DrawCell doc comment says.

Naming everything gives a safety net the literals never had. If two constants used in the same switch were ever given the same value, the statement switch would refuse to compile with a duplicate case label, and the switch expression would report an already-handled pattern. Today, mistyping a literal as a number already used in the same switch gives the same errors. But a column whose literal was simply forgotten during renumbering compiles fine and shows the wrong property. With names, renumbering touches only the constant list, so there is no second place to forget.

The comments have to follow. The constants' doc comment no longer describes a mix of names and literals. It now says the list holds one constant per column in the order the columns are added, and that inserting a column means adding its constant and shifting the values after it. The x and y comment lists the paired properties by name rather than by index ranges. The FlowReverse comment points at ColumnFlagFlowReverse instead of 48. The formatting example about column 16 now speaks of ColumnFlow.

The rest of the file is untouched. OnRowPressed never looks at columns, and the two detail sections do not depend on column indices.

A test should render one row whose node has distinctive values, such as FlowReverse set, an IssueId of 7 and a ContentAlign of 0.5. It should check that every column index from 0 to 55 yields the same text or flag as before, in particular "#7" at index 3 and "0.50" at index 30. It would also be worth pinning that ColumnFlagComputeShallowContentRect, the last constant, is one less than the number of columns the table reports. That way the constant list and Create cannot drift apart silently.

@@ -34,17 +34,66 @@
 		const int MaxScopeBreadcrumbDisplayChars = 160;
 		public const int MaxTagIdDisplayChars = 64;
 		/// <summary>
-		/// Named column indices. DrawCell uses bare numbers for the other columns. Inserting a
-		/// column therefore means shifting these constants and every literal case after the
-		/// insertion point: ColumnComputedW = 12 sits between the literal cases 11 and 13.
-		/// </summary>
+		/// Column indices, one per column, in the order the columns are added in Create. DrawCell
+		/// switches on these names only. Inserting a column means adding its constant and shifting
+		/// the values of the constants after it; the cases in DrawCell follow without change.
+		/// </summary>
+		const int ColumnName = 0;
+		const int ColumnText = 1;
+		const int ColumnInteractableId = 2;
+		const int ColumnIssueId = 3;
+		const int ColumnStateToRestoreTo = 4;
+		const int ColumnStateAtCreation = 5;
+		const int ColumnSizeX = 6;
+		const int ColumnSizeY = 7;
+		const int ColumnMinX = 8;
+		const int ColumnMaxX = 9;
+		const int ColumnMinY = 10;
+		const int ColumnMaxY = 11;
 		const int ColumnComputedW = 12;
 		const int ColumnComputedH = 13;
 		const int ColumnRectX = 14;
 		const int ColumnRectY = 15;
 		const int ColumnFlow = 16;
+		const int ColumnFlowReverse = 17;
 		const int ColumnWrap = 18;
+		const int ColumnChildOrder = 19;
+		const int ColumnGapX = 20;
+		const int ColumnGapY = 21;
+		const int ColumnPaddingBeginX = 22;
+		const int ColumnPaddingBeginY = 23;
+		const int ColumnPaddingEndX = 24;
+		const int ColumnPaddingEndY = 25;
+		const int ColumnMarginBeginX = 26;
+		const int ColumnMarginBeginY = 27;
+		const int ColumnMarginEndX = 28;
+		const int ColumnMarginEndY = 29;
+		const int ColumnContentAlignX = 30;
+		const int ColumnContentAlignY = 31;
+		const int ColumnContentSizeDelegate = 32;
+		const int ColumnPosAnchor = 33;
+		const int ColumnPosParent = 34;
+		const int ColumnParentOffsetX = 35;
+		const int ColumnPivotOffsetX = 36;
+		const int ColumnParentOffsetY = 37;
+		const int ColumnPivotOffsetY = 38;
+		const int ColumnSelfOffsetX = 39;
+		const int ColumnSelfOffsetY = 40;
+		const int ColumnFlagPositionResolved = 41;
 		const int ColumnChildren = 42;
+		const int ColumnLayoutChildren = 43;
+		const int ColumnHasHierarchyParent = 44;
+		const int ColumnHasNextSibling = 45;
+		const int ColumnHasPrevSibling = 46;
+		const int ColumnFlagFlowX = 47;
+		const int ColumnFlagFlowReverse = 48;
+		const int ColumnFlagWrapResolving = 49;
+		const int ColumnFlagWrapResolved = 50;
+		const int ColumnFlagPositionResolving = 51;
+		const int ColumnFlagContentSizeRequiresHeight = 52;
+		const int ColumnFlagTextMaxSizeDefaultX = 53;
+		const int ColumnFlagTextMaxSizeDefaultY = 54;
+		const int ColumnFlagComputeShallowContentRect = 55;
 
 		public Table Table;
 		public nint SelectedNodePtr;
@@ -90,8 +139,8 @@
 			ref LayoutTreeRow row = ref context->Rows[rowIndex];
 			LayoutNodeData* node = row.Node;
 			// x and y alias the node's horizontal and vertical data. Several column pairs read the
-			// same property from each axis: 6/7 are the sizes, 8/9 the X min and max, 10/11 the Y
-			// min and max, and 20 to 29 alternate X and Y.
+			// same property from each axis: the sizes, the min and max bounds, the gaps, paddings and
+			// margins, the content align, the relative position and the self offset.
 			ref var x = ref node->X;
 			ref var y = ref node->Y;
 			NodePropertyFlags flags = node->Props.Flags;
@@ -99,73 +148,74 @@
 			gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
 			gui.SetTextColor(gui.GetDebuggerColors().textSecondary);
 			switch (columnIndex) {
-				case 0: DrawNameCell(gui, context, ref row, rowHovered, rowInteractable); return;
+				case ColumnName: DrawNameCell(gui, context, ref row, rowHovered, rowInteractable); return;
 				// When TryGetNodeText fails, the cell is left empty rather than drawing an empty
 				// string.
-				case 1: if (TryGetNodeText(node, out string text)) DebuggerText.DrawSelectableCellText(gui, text, rowInteractable); return;
-				case 6: DrawText(SizeToString(x.Properties.Size)); return;
-				case 7: DrawText(SizeToString(y.Properties.Size)); return;
+				case ColumnText: if (TryGetNodeText(node, out string text)) DebuggerText.DrawSelectableCellText(gui, text, rowInteractable); return;
+				case ColumnSizeX: DrawText(SizeToString(x.Properties.Size)); return;
+				case ColumnSizeY: DrawText(SizeToString(y.Properties.Size)); return;
 				// Min and max are drawn together with their defined flags, so the raw cell can
 				// tell an unset bound from a bound whose value happens to be set.
-				case 8: DrawOptionalSizeRawCell(gui, x.Properties.Min, (x.Properties.Flags & DimensionPropertyFlags.MinIsDefined) != 0, rowInteractable); return;
-				case 9: DrawOptionalSizeRawCell(gui, x.Properties.Max, (x.Properties.Flags & DimensionPropertyFlags.MaxIsDefined) != 0, rowInteractable); return;
-				case 10: DrawOptionalSizeRawCell(gui, y.Properties.Min, (y.Properties.Flags & DimensionPropertyFlags.MinIsDefined) != 0, rowInteractable); return;
-				case 11: DrawOptionalSizeRawCell(gui, y.Properties.Max, (y.Properties.Flags & DimensionPropertyFlags.MaxIsDefined) != 0, rowInteractable); return;
-				// FlowReverse appears twice: here as a text cell, and at column 48 as a flag cell.
-				case 17: DrawBoolTextCell(gui, (flags & NodePropertyFlags.FlowReverse) != 0); return;
+				case ColumnMinX: DrawOptionalSizeRawCell(gui, x.Properties.Min, (x.Properties.Flags & DimensionPropertyFlags.MinIsDefined) != 0, rowInteractable); return;
+				case ColumnMaxX: DrawOptionalSizeRawCell(gui, x.Properties.Max, (x.Properties.Flags & DimensionPropertyFlags.MaxIsDefined) != 0, rowInteractable); return;
+				case ColumnMinY: DrawOptionalSizeRawCell(gui, y.Properties.Min, (y.Properties.Flags & DimensionPropertyFlags.MinIsDefined) != 0, rowInteractable); return;
+				case ColumnMaxY: DrawOptionalSizeRawCell(gui, y.Properties.Max, (y.Properties.Flags & DimensionPropertyFlags.MaxIsDefined) != 0, rowInteractable); return;
+				// FlowReverse appears twice: here as a text cell, and at ColumnFlagFlowReverse as a
+				// flag cell.
+				case ColumnFlowReverse: DrawBoolTextCell(gui, (flags & NodePropertyFlags.FlowReverse) != 0); return;
 				case ColumnWrap: DrawBoolTextCell(gui, node->Props.WrapData.IsWrap()); return;
-				case 41: DrawFlagCell(gui, (flags & NodePropertyFlags.PositionResolved) != 0); return;
-				case 44: DrawBoolTextCell(gui, node->Props.HierarchyParent != null); return;
-				case 45: DrawBoolTextCell(gui, node->ComputedHierarchy.NextSibling != null); return;
-				case 46: DrawBoolTextCell(gui, node->ComputedHierarchy.PrevSibling != null); return;
-				case 47: DrawFlagCell(gui, (flags & NodePropertyFlags.FlowX) != 0); return;
-				case 48: DrawFlagCell(gui, (flags & NodePropertyFlags.FlowReverse) != 0); return;
-				case 49: DrawFlagCell(gui, (flags & NodePropertyFlags.WrapResolving) != 0); return;
-				case 50: DrawFlagCell(gui, (flags & NodePropertyFlags.WrapResolved) != 0); return;
-				case 51: DrawFlagCell(gui, (flags & NodePropertyFlags.PositionResolving) != 0); return;
-				case 52: DrawFlagCell(gui, (flags & NodePropertyFlags.ContentSizeDelegateRequiresContextHeightInsteadOfWidth) != 0); return;
-				case 53: DrawFlagCell(gui, (flags & NodePropertyFlags.SetTextLayoutMaxSizeDefaultX) != 0); return;
-				case 54: DrawFlagCell(gui, (flags & NodePropertyFlags.SetTextLayoutMaxSizeDefaultY) != 0); return;
-				case 55: DrawFlagCell(gui, (flags & NodePropertyFlags.ComputeShallowContentRect) != 0); return;
+				case ColumnFlagPositionResolved: DrawFlagCell(gui, (flags & NodePropertyFlags.PositionResolved) != 0); return;
+				case ColumnHasHierarchyParent: DrawBoolTextCell(gui, node->Props.HierarchyParent != null); return;
+				case ColumnHasNextSibling: DrawBoolTextCell(gui, node->ComputedHierarchy.NextSibling != null); return;
+				case ColumnHasPrevSibling: DrawBoolTextCell(gui, node->ComputedHierarchy.PrevSibling != null); return;
+				case ColumnFlagFlowX: DrawFlagCell(gui, (flags & NodePropertyFlags.FlowX) != 0); return;
+				case ColumnFlagFlowReverse: DrawFlagCell(gui, (flags & NodePropertyFlags.FlowReverse) != 0); return;
+				case ColumnFlagWrapResolving: DrawFlagCell(gui, (flags & NodePropertyFlags.WrapResolving) != 0); return;
+				case ColumnFlagWrapResolved: DrawFlagCell(gui, (flags & NodePropertyFlags.WrapResolved) != 0); return;
+				case ColumnFlagPositionResolving: DrawFlagCell(gui, (flags & NodePropertyFlags.PositionResolving) != 0); return;
+				case ColumnFlagContentSizeRequiresHeight: DrawFlagCell(gui, (flags & NodePropertyFlags.ContentSizeDelegateRequiresContextHeightInsteadOfWidth) != 0); return;
+				case ColumnFlagTextMaxSizeDefaultX: DrawFlagCell(gui, (flags & NodePropertyFlags.SetTextLayoutMaxSizeDefaultX) != 0); return;
+				case ColumnFlagTextMaxSizeDefaultY: DrawFlagCell(gui, (flags & NodePropertyFlags.SetTextLayoutMaxSizeDefaultY) != 0); return;
+				case ColumnFlagComputeShallowContentRect: DrawFlagCell(gui, (flags & NodePropertyFlags.ComputeShallowContentRect) != 0); return;
 			}
 
 			// Formatting examples: issue id 0 gives an empty cell, and 7 gives "#7". A computed
-			// size of 12.345 gives "12.3" (F1). A content align of 0.5 gives "0.50" (F2). Column
-			// 16 reads "X" when FlowX is set and "Y" otherwise.
+			// size of 12.345 gives "12.3" (F1). A content align of 0.5 gives "0.50" (F2).
+			// ColumnFlow reads "X" when FlowX is set and "Y" otherwise.
 			DrawText(columnIndex switch {
-				2 => DescribeNodeInteractableId(node),
-				3 => node->IssueId == 0 ? "" : $"#{node->IssueId}",
-				4 => node->StateToRestoreTo.ToString(),
-				5 => node->StateAtCreation.ToString(),
+				ColumnInteractableId => DescribeNodeInteractableId(node),
+				ColumnIssueId => node->IssueId == 0 ? "" : $"#{node->IssueId}",
+				ColumnStateToRestoreTo => node->StateToRestoreTo.ToString(),
+				ColumnStateAtCreation => node->StateAtCreation.ToString(),
 				ColumnComputedW => $"{x.Computed.Size:F1}",
 				ColumnComputedH => $"{y.Computed.Size:F1}",
 				ColumnRectX => $"{node->Rect.X:F1}",
 				ColumnRectY => $"{node->Rect.Y:F1}",
 				ColumnFlow => (flags & NodePropertyFlags.FlowX) != 0 ? "X" : "Y",
-				19 => node->Props.ChildOrder.ToString(),
-				20 => FormatGap(x.Properties.Gap),
-				21 => FormatGap(y.Properties.Gap),
-				22 => FormatPadding(x.Properties.PaddingBegin),
-				23 => FormatPadding(y.Properties.PaddingBegin),
-				24 => FormatPadding(x.Properties.PaddingEnd),
-				25 => FormatPadding(y.Properties.PaddingEnd),
-				26 => FormatMargin(x.Properties.MarginBegin),
-				27 => FormatMargin(y.Properties.MarginBegin),
-				28 => FormatMargin(x.Properties.MarginEnd),
-				29 => FormatMargin(y.Properties.MarginEnd),
-				30 => $"{x.Properties.ContentAlign:F2}",
-				31 => $"{y.Properties.ContentAlign:F2}",
-				32 => DescribeContentSizeDelegate(node),
-				33 => GetPosAnchorLabel(node),
-				34 => DescribePointer(node->Props.PosParent),
-				35 => $"{x.Properties.RelativePos.ParentPercentageOffset:F2}",
-				36 => $"{x.Properties.RelativePos.PivotPercentageOffset:F2}",
-				37 => $"{y.Properties.RelativePos.ParentPercentageOffset:F2}",
-				38 => $"{y.Properties.RelativePos.PivotPercentageOffset:F2}",
-				39 => FormatOffset(x.Properties.SelfOffset),
-				40 => FormatOffset(y.Properties.SelfOffset),
+				ColumnChildOrder => node->Props.ChildOrder.ToString(),
+				ColumnGapX => FormatGap(x.Properties.Gap),
+				ColumnGapY => FormatGap(y.Properties.Gap),
+				ColumnPaddingBeginX => FormatPadding(x.Properties.PaddingBegin),
+				ColumnPaddingBeginY => FormatPadding(y.Properties.PaddingBegin),
+				ColumnPaddingEndX => FormatPadding(x.Properties.PaddingEnd),
+				ColumnPaddingEndY => FormatPadding(y.Properties.PaddingEnd),
+				ColumnMarginBeginX => FormatMargin(x.Properties.MarginBegin),
+				ColumnMarginBeginY => FormatMargin(y.Properties.MarginBegin),
+				ColumnMarginEndX => FormatMargin(x.Properties.MarginEnd),
+				ColumnMarginEndY => FormatMargin(y.Properties.MarginEnd),
+				ColumnContentAlignX => $"{x.Properties.ContentAlign:F2}",
+				ColumnContentAlignY => $"{y.Properties.ContentAlign:F2}",
+				ColumnContentSizeDelegate => DescribeContentSizeDelegate(node),
+				ColumnPosAnchor => GetPosAnchorLabel(node),
+				ColumnPosParent => DescribePointer(node->Props.PosParent),
+				ColumnParentOffsetX => $"{x.Properties.RelativePos.ParentPercentageOffset:F2}",
+				ColumnPivotOffsetX => $"{x.Properties.RelativePos.PivotPercentageOffset:F2}",
+				ColumnParentOffsetY => $"{y.Properties.RelativePos.ParentPercentageOffset:F2}",
+				ColumnPivotOffsetY => $"{y.Properties.RelativePos.PivotPercentageOffset:F2}",
+				ColumnSelfOffsetX => FormatOffset(x.Properties.SelfOffset),
+				ColumnSelfOffsetY => FormatOffset(y.Properties.SelfOffset),
 				ColumnChildren => node->ComputedHierarchy.ChildCount.ToString(),
-				43 => node->ComputedHierarchy.LayoutChildCount.ToString(),
+				ColumnLayoutChildren => node->ComputedHierarchy.LayoutChildCount.ToString(),
 				_ => "",
 			});
 
